A warning title or content with one unpaired parenthesis, such as a list marker "1)" or a "(" that is never closed, currently leaves later formulas uncomputed, and sometimes a formula is cut out with a bracket missing. Unpaired parentheses should be treated as ordinary text, and every complete parenthesized group around or inside them should still be picked up. Text with balanced parentheses must give the same groups as today.

The scan keeps a depth in asize and the position of the outermost open bracket in start, with -1 meaning that no group is open. A closing bracket lowers asize unconditionally, even when nothing is open. The sentinel then becomes -2, and the next opening bracket no longer recognises it as the idle state, so the depth is wrong for the rest of the string. The mirror case is an opening bracket that never closes: it holds the depth at one or more, so complete groups after it never bring the depth to zero and are never added.

Take "1) ({T.A}+{T.B})". Today the first ")" moves asize from -1 to -2, the "(" raises it to -1 and the last ")" takes it back to -2, so the result is empty. With "1) (({T.A}+1)*2)" it is worse: the two opening brackets bring asize to -1 and then 1, the first ")" after them reaches zero, and "(({T.A}+1)" is returned with a bracket missing. Evaluating that text probably fails. Once an unopened ")" is ignored, the first string gives "({T.A}+{T.B})" and the second gives "(({T.A}+1)*2)".

For the closing side I only lower the depth when it is above zero, which keeps -1 as the single idle value. For the opening side, a bracket can only be known as unclosed when the string runs out, so at the last character with start still set I go back to just after that bracket and scan again from the idle state. "Total (net ({T.A}+1)" yields nothing today and yields "({T.A}+1)" afterwards. Merely resetting the depth on some character would be guesswork, and a regular expression is a poor fit for nested brackets. Rewinding keeps the existing loop and its left-to-right order.

The rewind has to terminate and must not return a group twice. Each one resumes strictly after the previous start, so start only moves forward. Nothing inside the unclosed bracket has been added before the rewind, because the depth never reached zero there. If the unclosed "(" is the last character, the loop simply ends. Many unclosed brackets mean repeated passes, which is acceptable for text the length of a message. One visible consequence is that a mistyped "(({T.A}+1)*2" now offers its inner "({T.A}+1)" as a group, where today it offers none. That follows from treating the unpaired bracket as plain text, and I accept it.

For balanced text neither new branch changes anything: a ")" always finds a positive depth, and start is back at -1 by the end. The message builder keeps calling Parse with the same arguments. A test should pin down the strings above, "a(b(c)d)e(f)" still giving "(b(c)d)" and "(f)", and a string ending in a lone "(".

@@ -298,6 +298,8 @@
             var asize = -1;
             // Tracks nesting depth in asize and the start of the outermost open group, so only
             // outermost groups are returned; "a(b(c)d)e(f)" gives "(b(c)d)" and "(f)".
+            // A parenthesis without a partner is plain text and belongs to no group, so
+            // "1) (a)" and "(b (a)" both give "(a)".
             for (var i = 0; i < str.Length; i++)
             {
                 var item = str[i];
@@ -311,7 +313,10 @@
                         asize = asize + 1;
                         break;
                     case ')':
-                        asize--;
+                        // A ')' with no open group must not disturb the depth, otherwise the
+                        // groups after it are missed or cut short.
+                        if (asize > 0)
+                            asize--;
                         break;
                 }
                 // A depth of zero marks the close of an outermost group; the state is reset to -1
@@ -319,6 +324,15 @@
                 if (asize == 0 && i != 0)
                 {
                     result.Add(str.Substring(start, i - start + 1));
+                    start = -1;
+                    asize = -1;
+                }
+                else if (start != -1 && i == str.Length - 1)
+                {
+                    // The text ends while the group opened at start is still open, so that '('
+                    // has no partner. Scanning resumes right after it to find the complete
+                    // groups it was hiding; start only moves forward, so this always ends.
+                    i = start;
                     start = -1;
                     asize = -1;
                 }
